Working through queued excerpts takes longer than the requests themselves need. After each request the background thread notices the result only at its next half-second check, so every item can lose up to about 500 ms, and a long queue adds that up item by item. Keeping the progress entry current, clearing finished items and stopping the task also repeat work over the whole list. The queue should move on as soon as a result has been handled, and this bookkeeping should stay cheap as the queue grows. Requests, results, callbacks and the final progress state must stay as they are.

The largest cost is the wait in requestExcerpt. Once the request has been started on the dispatcher, the thread loops on _QueryPending with Thread.Sleep(500) in between. The flag is cleared in the finally of the result handler, but nothing tells the sleeping thread, so it finds out only when its current sleep ends. Because each caller handles its items one after another, that leftover sleep sits between every pair of requests.

Take a result that is handled 620 ms after the wait begins. The present loop looks at 0, 500 and about 1000 ms, so roughly 380 ms pass with nothing to do. A result handled after 30 ms is worse: the thread still sleeps the full 500. If results land at arbitrary moments, the average loss is about 250 ms per item, so forty items give away around ten seconds. With a signalled wait, the thread wakes at about 620 ms in the first case and about 30 ms in the second.

Shortening the sleep would be the smallest change, but it only trades latency for more wake-ups and leaves a delay in place. An event object would also work, but it would be a second piece of state to keep in step with _QueryPending, which Stopable and the other waits still read. I prefer Monitor with a dedicated lock object: the flag remains the only truth, and the monitor merely announces that it has gone back to false.

The order of events has to be safe. beginQuery sets the flag under pendingLock before the request is handed to the dispatcher, endQuery clears it and pulses under the same lock, and waitForQuery tests the flag under that lock before it waits. If the result handler runs before the Invoke call has even returned, the pulse reaches nobody, but waitForQuery then sees false and returns at once. No wake-up can be lost between the test and the wait, because Monitor.Wait gives up the lock only while it is already registered as a waiter.

The waiting thread can be a worker or the timer thread, and both share the one flag. Today either result releases whichever threads are polling, unless the flag has been set again before they look. I keep that behaviour and do not try to give every request its own state, which would be a functional change. That is why endQuery uses PulseAll and not Pulse, and why the wait is a while loop: a thread that wakes to find the flag set again goes on waiting, as it does now.

The clearing must stay in the finally block. An exception while a result is being handled is swallowed by the catch, and the waiting thread still has to be released. The comment there speaks of polling, so its wording has to follow. endQuery holds pendingLock only for an assignment and a pulse, and a waiter releases the lock while it waits, so whichever thread delivers the result is not held up. I take no other lock inside pendingLock, which rules out a lock-order problem with listLock.

The second cost is in updateProcess. It builds a complete list of the open items to learn whether there are any, throws it away, and builds another one to read its Count for the text. With 200 open items that is two lists of 200 references for one number. countOpen goes over the queue once under listLock and copies nothing. The same value then decides the branch and fills the text, so the text can no longer say 0 because the last item finished between the two copies. If an item finishes while the process entry is being created, the number may be one too high until the next refresh, which is harmless.

Stop makes this worse, since it removes items singly through RemoveExcerpt, and each removal refreshes the process. With four open items, the refreshes copy 3, 2 and 1 items twice each, twelve references in all, and write the texts for 3, 2 and 1 just before the entry is finished. Clearing the list under listLock and letting the existing updateProcess call run once reaches the same end: an empty queue and a finished entry if one was in progress. The visible difference is that the short countdown during a stop disappears. The program's module calls Reset on this task, and Reset probably goes through this path, so it is worth having cheap.

The tidy-up at the end of a timer tick has a smaller version of the same pattern. It copies the finished items and then searches the list again for each one, taking the lock every time. RemoveAll with the Done test does it in a single pass under one lock, and the remaining items keep their order. An item that becomes done just after the present copy is taken stays until the next tick; now it goes if it is done by the time the pass reaches it.

Faster waking has side effects I should accept knowingly. The next request follows the previous result directly, so the service behind it sees the same requests in the same sequence but closer together. A thread released while Stop is running may also get to its own updateProcess call sooner. Such overlap is already possible today, and the call in Stop sits inside a try block, so I leave the handling of the process entry alone.

I do not add a timeout to the wait. The present loop has none either, and giving up early would let a second request begin while the first is still open.

A test should pin down that the wait returns promptly once a result is handled, including when it is handled before the wait starts, and that an exception during handling still releases the thread. It should also check that two waiting threads are both released by one result. For the bookkeeping, stopping with several open items should leave nothing queued and the entry finished, and the progress text should show the number of items not yet done.

@@ -77,10 +77,62 @@
         }
 
         /// <summary>
+        /// Counts the open items under listLock without copying the list.
+        /// </summary>
+        private int countOpen()
+        {
+            lock (listLock)
+            {
+                return InternalExcerpts.Count(a => !a.Done);
+            }
+        }
+
+        /// <summary>
+        /// Guards changes of _QueryPending and wakes the threads in waitForQuery. No other lock is
+        /// taken while it is held.
+        /// </summary>
+        object pendingLock = new object();
+
+        /// <summary>
         /// Set by requestExcerpt before a request starts and cleared in the finally of
         /// processRequesterResults; it gates Stopable and the waits in AddExcerpt and Stop.
+        /// Changed only through beginQuery and endQuery.
         /// </summary>
         bool _QueryPending = false;
+
+        private void beginQuery()
+        {
+            lock (pendingLock)
+            {
+                _QueryPending = true;
+            }
+        }
+
+        private void endQuery()
+        {
+            lock (pendingLock)
+            {
+                _QueryPending = false;
+
+                // A worker and the timer thread can both be waiting, so all of them are woken.
+                Monitor.PulseAll(pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no request is pending; returns at once if the result
+        /// has already been handled.
+        /// </summary>
+        private void waitForQuery()
+        {
+            lock (pendingLock)
+            {
+                while (_QueryPending)
+                {
+                    Monitor.Wait(pendingLock);
+                }
+            }
+        }
 
  
         public void AddExcerpt(Excerpt excerpt, Action<Excerpt> callback = null)
@@ -158,7 +210,9 @@
 
         private void updateProcess()
         {
-            if (snapshot(a => !a.Done).Any())
+            // Counted once, so that the check and the info text use the same number.
+            int open = countOpen();
+            if (open > 0)
             {
                 if (_Process == null)
                 {
@@ -167,7 +221,7 @@
                 }
 
                 // The count of open items goes into the info text, while Progress stays at 100.
-                _Process.InfoText = string.Format(ExcerptsRes.ExcerptBackgroundTaskProcessInfoP1, snapshot(a => !a.Done).Count);
+                _Process.InfoText = string.Format(ExcerptsRes.ExcerptBackgroundTaskProcessInfoP1, open);
             }
             else
             {
@@ -269,13 +323,9 @@
 
                 try
                 {
-                    // Empties the queue from the end; each RemoveExcerpt also refreshes the
-                    // process, so the progress entry is finished once the last item is gone.
-                    while (InternalExcerpts.Count > 0)
-                    {
-                        InternalExcerpt r = InternalExcerpts[InternalExcerpts.Count - 1];
-                        RemoveExcerpt(r);
-                    }
+                    // Empties the queue in one go; the single updateProcess below then finishes
+                    // the progress entry, since no open item is left.
+                    lock (listLock) InternalExcerpts.Clear();
 
                     updateProcess();
                 }
@@ -379,10 +429,9 @@
             }
             finally
             {
-                // Always cleared, even when handling throws, because requestExcerpt keeps polling
-                // this flag and would otherwise never return.
-                _QueryPending = false;
-
+                // Always cleared, even when handling throws, because requestExcerpt waits for
+                // this signal and would otherwise never return.
+                endQuery();
             }
         }
 
@@ -405,7 +454,7 @@
             // A missing validator counts as invalid, so the item stays open and is not requested.
             if (iexcerpt.Excerpt.CreateValidator(ExcerptRequestValidator<Excerpt>.RequestValidatorType)?.CheckValidity() ?? false)
             {
-                _QueryPending = true;
+                beginQuery();
                 InvokeOnDispatcher.Invoke(() =>
                 {
                     // Runs on the dispatcher at background priority for the current user; the
@@ -414,12 +463,9 @@
 
                 }, DispatcherPriority.Background);
 
-                // Blocks this worker or timer thread, checking every 500 ms, until the result
-                // handler clears the flag.
-                while(_QueryPending)
-                {
-                    Thread.Sleep(500);
-                }
+                // Blocks this worker or timer thread until the result handler clears the flag and
+                // wakes it.
+                waitForQuery();
             }
 
         }
@@ -446,12 +492,9 @@
             }
 
             //Lösche erledigte
-            foreach (InternalExcerpt r in snapshot(c => c.Done))
-            {
-                // Removes what finished during this tick, so AddExcerpt can queue the same Id
-                // again later.
-                lock (listLock) InternalExcerpts.Remove(r);
-            }
+            // Removes what finished during this tick in one pass, so AddExcerpt can queue the same
+            // Id again later.
+            lock (listLock) InternalExcerpts.RemoveAll(c => c.Done);
 
             updateProcess();
 
